Loading office coins breaks down on saved data that doesn't line up. If the office count is larger than the hire string, reading the string runs past its end and throws. The whole refresh then stops partway. If the office count is larger than the number of coin slots, the same thing happens. If the device clock moves back past an office's stamp, the office earns nothing until the clock catches up, which can take hours or days. A stamp that parses but falls outside the valid date range also throws. The refresh should survive all of these. Offices it cannot trust should start over from now, with the stamp rewritten. Elapsed time should also not be thrown off by daylight-saving changes.

InitOfficeData loads the office count and the hire string, then walks every office up to officeLevel. For each office it reads the "LastGetCoinTime" key. If there is a stamp, a non-empty hire string and a '1' at that index, it parses the stamp as a long. It turns that into a local DateTime with DateTime.FromFileTime and stores a capped coin count. Every other office goes through ResetOfficeData, which zeroes the slot and saves DateTime.Now.ToFileTime() as a fresh stamp.

Several kinds of saved data break this loop. The hire string is indexed with hireEmployees[i] without checking its length. With a hire string of "1", officeLevel 2 and a stamp saved for office 1, office 0 is handled, then hireEmployees[1] throws IndexOutOfRangeException. Office 1 is never touched. The loop also indexes generateCoins[i] up to officeLevel, but Awake sizes the list to config.maxLevel, so a larger saved count throws in the same way. A stamp that is a valid long but negative or absurdly large passes long.TryParse. DateTime.FromFileTime then throws ArgumentOutOfRangeException instead of falling into the reset branch the header comment promises. InitOfficeData is probably called on a timer from a coroutine that waits config.generateInterval between refreshes, so an exception here probably takes the periodic refresh down with it.

The clock case is quieter. The comment in CaculateGenerateCoins admits that a stamp in the future gives a negative count, which the clamp turns into 0. The stamp itself stays where it is, though. Take a stamp one hour ahead: the difference is -3600 seconds, which at 60 seconds per interval is -60 intervals. That clamps to 0 and does so on every refresh for the next hour, because nothing rewrites the stamp.

I handle a future stamp by treating it like any other untrustworthy stamp: ResetOfficeData(i) restarts the office from now. The alternative the clamp suggests is to keep the stamp and wait. That is exactly what produces the stall. Resetting gives up no coins, because a future stamp has earned none.

Resetting on "stamp later than now" is only safe if the comparison is not fooled by local-time shifts. Today both sides are local: FromFileTime converts to local, and CaculateGenerateCoins subtracts from DateTime.Now. Suppose a stamp is written at 01:30 daylight time and read back 40 minutes later, after the clocks fall back. The stamp appears as 01:30 and now appears as 01:10. With local times the new rule would see a stamp 20 minutes in the future and wrongly throw away 40 minutes of earnings. A file time is a UTC instant, and ToFileTime already converts to UTC when it writes. So I read the stamp with DateTime.FromFileTimeUtc and compare it against DateTime.UtcNow. The same example then gives 2400 seconds, 40 intervals before the cap. The stored format does not change: ResetOfficeData still writes DateTime.Now.ToFileTime(), which is the same number.

To keep InitOfficeData readable, I split out two private helpers. IsOfficeHired carries the existing comment about the '0'/'1' string and adds a length check, so offices past the end of the string count as not hired. That matches how an empty string is already treated. TryLoadLastGetCoinTime folds the key check, the empty-string check, the parse and a catch of ArgumentOutOfRangeException into one yes/no answer. The loop is bounded by Mathf.Min(officeLevel, generateCoins.Count) in a local, so the public officeLevel field still holds the saved value. That matters because the caller compares officeLevel against an office index. I also take "now" once per refresh and pass it into CaculateGenerateCoins, so every office is measured against the same instant.

CaculateGenerateCoins keeps its clamp, and GetGenerateCoins and ResetOfficeData are unchanged. The caller's GetGenerateCoins(3600) and ResetOfficeData(index) behave as before. Its comment about negative counts would become misleading, because a future stamp no longer reaches it. I reword it to say the lower bound is only a safety net. The header comment also gets a sentence saying that future stamps and offices past the end of the hire string are reset too.

One order change is harmless: the hire check now runs before the stamp is loaded, so unhired offices skip an ES3 read. They are reset either way, exactly as today. The one caller-visible difference is deliberate: a future stamp is now rewritten to the current time instead of being left alone.

Tests should pin down four things:
- With officeLevel 2 and hire string "1", the refresh completes, office 1 ends at 0 and gets a new stamp.
- A stamp one hour in the future yields 0 coins, and the rewritten stamp is not later than now.
- A stamp of "-5" resets the office instead of throwing.
- A stamp exactly 170 seconds old, with a 60-second interval and 10 coins per interval, still yields 30 coins under the existing round-to-nearest rule.

@@ -1,8 +1,10 @@
 /*
  * Works out how many coins each office has piled up since its last collection. InitOfficeData
  * reads the office count and hire string. For each unlocked, hired office it turns the saved
- * file-time stamp into a capped coin count. Any other office, or one whose stamp is missing or
- * won't parse, is reset to zero with a fresh stamp.
+ * file-time stamp into a capped coin count. Any other office, or one whose stamp is missing,
+ * won't parse, is out of range or lies in the future (the clock went back), is reset to zero with
+ * a fresh stamp. Offices past the end of the hire string count as not hired, and offices beyond
+ * the available slots are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +30,66 @@
     {
         officeLevel = ES3.Load<int>("OfficeLevel", 0);
         string hireEmployees = ES3.Load<string>("HireEmployees", "");
-        for (int i = 0; i < officeLevel; i++)
+        // Saved data may name more offices than there are slots; only the slots that exist are updated.
+        int officeCount = Mathf.Min(officeLevel, generateCoins.Count);
+        DateTime now = DateTime.UtcNow;
+        for (int i = 0; i < officeCount; i++)
         {
-            string lastGetCoinTime = "";
-            if (ES3.KeyExists("LastGetCoinTime" + i))
+            DateTime lastGetCoinTime;
+            if (!IsOfficeHired(hireEmployees, i) || !TryLoadLastGetCoinTime(i, out lastGetCoinTime))
             {
-                lastGetCoinTime = ES3.Load<string>("LastGetCoinTime" + i);
+                ResetOfficeData(i);
             }
-            // hireEmployees holds one '0' or '1' per office, and a '1' marks that office as hired.
-            if (!string.IsNullOrEmpty(lastGetCoinTime) && !string.IsNullOrEmpty(hireEmployees) && hireEmployees[i] == '1')
+            else if (lastGetCoinTime > now)
             {
-                long temp = 0;
-                if (long.TryParse(lastGetCoinTime, out temp))
-                {
-                    DateTime dt = DateTime.FromFileTime(temp);
-                    generateCoins[i] = CaculateGenerateCoins(dt);
-                }
-                else
-                {
-                    ResetOfficeData(i);
-                }
+                // The clock went back past the stamp; start counting again from now instead of
+                // waiting for the clock to catch up.
+                ResetOfficeData(i);
             }
             else
             {
-                ResetOfficeData(i);
+                generateCoins[i] = CaculateGenerateCoins(lastGetCoinTime, now);
             }
         }
     }
 
-    private int CaculateGenerateCoins(DateTime date)
+    private bool IsOfficeHired(string hireEmployees, int index)
     {
-        float time = (float)(DateTime.Now - date).TotalSeconds;
-        // Time before the stamp gives a negative count, and the clamp turns it into 0.
+        // hireEmployees holds one '0' or '1' per office, and a '1' marks that office as hired.
+        // Offices past the end of the string count as not hired.
+        return !string.IsNullOrEmpty(hireEmployees) && index < hireEmployees.Length && hireEmployees[index] == '1';
+    }
+
+    private bool TryLoadLastGetCoinTime(int index, out DateTime time)
+    {
+        time = DateTime.MinValue;
+        if (!ES3.KeyExists("LastGetCoinTime" + index))
+        {
+            return false;
+        }
+        string lastGetCoinTime = ES3.Load<string>("LastGetCoinTime" + index);
+        long temp = 0;
+        if (string.IsNullOrEmpty(lastGetCoinTime) || !long.TryParse(lastGetCoinTime, out temp))
+        {
+            return false;
+        }
+        try
+        {
+            // The stamp is a file time, which counts in UTC, so it is read back as UTC and is not
+            // shifted by daylight-saving changes.
+            time = DateTime.FromFileTimeUtc(temp);
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return false;
+        }
+    }
+
+    private int CaculateGenerateCoins(DateTime date, DateTime now)
+    {
+        float time = (float)(now - date).TotalSeconds;
+        // Stamps later than now are reset before this point, so the lower bound is only a safety net.
         return Mathf.Clamp(GetGenerateCoins(time), 0, config.maxCoinsPerOffice);
     }
 
